The migration power state page sets up its four radio buttons and itself by copying every localized property out of the resources one at a time. The same long list is repeated for each button, so it is easy to get one entry wrong, and a newly localized property is ignored until someone adds a line for it. Please remove the repetition so that the page simply takes whatever its resources define for each control. The page must look and behave as it does now with its present resources. It is acceptable that a missing or wrongly typed entry no longer throws.

InitializeComponent repeats one idea five times. For each of the four radio buttons it reads twenty-one entries from the resources, casts most of them and assigns each to the property of the same name. It then does the same with twelve entries for the page itself under the `$this` prefix. Nothing in those assignments is a decision. The key always equals the control name, a dot and the property name, so each line states the same fact three times.

The cost is in maintenance. Four blocks differ only in the control name, and a slip such as reading the powered-on button's text into the powered-off button would compile and be hard to spot. The list of properties is also fixed in code. If someone localizes a further property of a button, the entry sits in the resources with no effect until a matching line is written.

The cause is the choice of `ResourceManager`, which only offers lookups by key, so the caller has to spell out every key and cast. `ComponentResourceManager` derives from it and adds `ApplyResources`, which takes an object and a name, walks the entries that start with that name and a dot, and sets the matching properties. That is exactly the convention these keys already follow. It lives in `System.ComponentModel`, which is already imported at the top, so no new import is needed.

The other candidate is a private helper that takes a button and its name and holds the twenty-one assignments once. It would keep the strict casts, but it would serve only the radio buttons, since the page has a different set of properties, and the hard-coded list would remain. It would also put a call to a private method of the page inside a method that the form designer reads, which the designer probably cannot run. `ApplyResources` is a call the designer understands and writes itself for localizable forms.

The manager is still built from `typeof(WzMigratePowerState)`, so it looks up the same resource set by the same name. Both classes follow the current UI culture with the usual fallback to the neutral resources. A translated page therefore keeps getting its translated texts and sizes, and an entry that the translation leaves out still comes from the neutral set.

Take an ordinary entry: suppose `mRadioAcceptPoweredOff.Enabled` holds true. Today the code fetches the object, casts it to bool and assigns true to `Enabled`. With `ApplyResources(this.mRadioAcceptPoweredOff, "mRadioAcceptPoweredOff")` the entry is matched by its prefix, the rest of the key names the `Enabled` property, the value is a bool, and the same true is assigned. The result is identical, and the same holds for every entry whose type fits its property.

A missing entry behaves differently. If `mRadioAcceptPoweredOn.TabIndex` were absent, `GetObject` would return null and the cast to int would throw a `NullReferenceException` while the page is being built. With the new call there is no entry to apply, so the button simply keeps the tab index it has. A value of the wrong type makes a cast throw today and is skipped afterwards. I accept this, because one absent layout value is a poor reason for the page to fail to open, and the task allows for it.

For the reference types a missing entry makes no visible difference. An absent `Image`, `BackgroundImage` or `Font` yields null today, and assigning null leaves a freshly created control at its default. The accessible names and descriptions work the same way. Skipping those assignments leaves the button where it would have ended up anyway.

The opposite case deserves a check before merging. An entry that is present today but has no assignment in the code is ignored, while `ApplyResources` sets it if the control has a writable property of that name and a suitable type. Picking up such entries is part of what is wanted, but the existing resources should be looked through once for leftovers. Designer bookkeeping such as a locked flag or a modifiers setting probably matches no public property and so does nothing.

The prefixes must not bleed into one another. `mRadioAcceptPoweredOff` and `mRadioAcceptPoweredOn` share most of their letters, but neither is the beginning of the other, and the match also requires a dot straight after the name. `$this` cannot collide with a button either. Each call therefore touches only its own control.

Order matters for a few properties. `Anchor` and `Dock` influence each other, and so do `Image` and `ImageIndex`, so the later assignment wins. The present lines run in alphabetical order by property name, with `Anchor` before `Dock` and `Image` before `ImageIndex`. `ApplyResources` probably works through its entries in sorted key order as well, which gives the same sequence, but I would confirm that on the framework version in use.

For the page I put the `$this` call after the four `Controls.Add` calls. Today `Font`, `Location` and `Size` are set once the buttons have been added, and keeping the call there means anchored buttons still see the page resized after they join it. The few settings that come before the additions now, such as `AutoScroll` and the background image, move behind them. I expect no effect, because layout is only resumed at the end with `ResumeLayout(false)`.

The `Name` assignments stay as literals. They are not read from the resources today, and `Name` identifies a control rather than describing how it looks, so it should not depend on a translation. I set it after each `ApplyResources` call, so the literal wins even if a resource file happens to carry a name entry. With `ResourceManager` no longer mentioned, the `System.Resources` import has no remaining purpose and can go.

A test should build the page under the neutral culture and compare each button's text, location, size, tab index, anchor and visibility with the values in the resources, and do the same for the page's own size and font. Repeating it under one translated culture would pin the fallback. It should also check that the four `Name` values and the page's name are still the literals, since those are now the only properties in these blocks that are set by hand.

@@ -7,7 +7,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Resources;
 using QuabeVia;
 using VpxClientCommon.WizardFramework;
 
@@ -99,7 +98,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			ResourceManager resources = new ResourceManager(typeof(WzMigratePowerState));
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(WzMigratePowerState));
 			this.mRadioAcceptAny = new System.Windows.Forms.RadioButton();
 			this.mRadioAcceptPoweredOff = new System.Windows.Forms.RadioButton();
 			this.mRadioAcceptPoweredOn = new System.Windows.Forms.RadioButton();
@@ -108,123 +107,32 @@
 			// 
 			// mRadioAcceptAny
 			// 
-            mRadioAcceptAny.AccessibleDescription = resources.GetString("mRadioAcceptAny.AccessibleDescription");
-            mRadioAcceptAny.AccessibleName = resources.GetString("mRadioAcceptAny.AccessibleName");
-            mRadioAcceptAny.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mRadioAcceptAny.Anchor")));
-            mRadioAcceptAny.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("mRadioAcceptAny.Appearance")));
-            mRadioAcceptAny.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mRadioAcceptAny.BackgroundImage")));
-            mRadioAcceptAny.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptAny.CheckAlign")));
-            mRadioAcceptAny.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mRadioAcceptAny.Dock")));
-            mRadioAcceptAny.Enabled = ((bool)(resources.GetObject("mRadioAcceptAny.Enabled")));
-            mRadioAcceptAny.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mRadioAcceptAny.FlatStyle")));
-            mRadioAcceptAny.Font = ((System.Drawing.Font)(resources.GetObject("mRadioAcceptAny.Font")));
-            mRadioAcceptAny.Image = ((System.Drawing.Image)(resources.GetObject("mRadioAcceptAny.Image")));
-            mRadioAcceptAny.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptAny.ImageAlign")));
-            mRadioAcceptAny.ImageIndex = ((int)(resources.GetObject("mRadioAcceptAny.ImageIndex")));
-            mRadioAcceptAny.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mRadioAcceptAny.ImeMode")));
-            mRadioAcceptAny.Location = ((System.Drawing.Point)(resources.GetObject("mRadioAcceptAny.Location")));
+            resources.ApplyResources(mRadioAcceptAny, "mRadioAcceptAny");
             mRadioAcceptAny.Name = "mRadioAcceptAny";
-            mRadioAcceptAny.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mRadioAcceptAny.RightToLeft")));
-            mRadioAcceptAny.Size = ((System.Drawing.Size)(resources.GetObject("mRadioAcceptAny.Size")));
-            mRadioAcceptAny.TabIndex = ((int)(resources.GetObject("mRadioAcceptAny.TabIndex")));
-            mRadioAcceptAny.Text = resources.GetString("mRadioAcceptAny.Text");
-            mRadioAcceptAny.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptAny.TextAlign")));
-            mRadioAcceptAny.Visible = ((bool)(resources.GetObject("mRadioAcceptAny.Visible")));
 			// 
 			// mRadioAcceptPoweredOff
 			// 
-            this.mRadioAcceptPoweredOff.AccessibleDescription = resources.GetString("mRadioAcceptPoweredOff.AccessibleDescription");
-            this.mRadioAcceptPoweredOff.AccessibleName = resources.GetString("mRadioAcceptPoweredOff.AccessibleName");
-            this.mRadioAcceptPoweredOff.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mRadioAcceptPoweredOff.Anchor")));
-            this.mRadioAcceptPoweredOff.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("mRadioAcceptPoweredOff.Appearance")));
-            this.mRadioAcceptPoweredOff.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mRadioAcceptPoweredOff.BackgroundImage")));
-            this.mRadioAcceptPoweredOff.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptPoweredOff.CheckAlign")));
-            this.mRadioAcceptPoweredOff.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mRadioAcceptPoweredOff.Dock")));
-            this.mRadioAcceptPoweredOff.Enabled = ((bool)(resources.GetObject("mRadioAcceptPoweredOff.Enabled")));
-            this.mRadioAcceptPoweredOff.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mRadioAcceptPoweredOff.FlatStyle")));
-            this.mRadioAcceptPoweredOff.Font = ((System.Drawing.Font)(resources.GetObject("mRadioAcceptPoweredOff.Font")));
-            this.mRadioAcceptPoweredOff.Image = ((System.Drawing.Image)(resources.GetObject("mRadioAcceptPoweredOff.Image")));
-            this.mRadioAcceptPoweredOff.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptPoweredOff.ImageAlign")));
-            this.mRadioAcceptPoweredOff.ImageIndex = ((int)(resources.GetObject("mRadioAcceptPoweredOff.ImageIndex")));
-            this.mRadioAcceptPoweredOff.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mRadioAcceptPoweredOff.ImeMode")));
-            this.mRadioAcceptPoweredOff.Location = ((System.Drawing.Point)(resources.GetObject("mRadioAcceptPoweredOff.Location")));
+            resources.ApplyResources(this.mRadioAcceptPoweredOff, "mRadioAcceptPoweredOff");
             this.mRadioAcceptPoweredOff.Name = "mRadioAcceptPoweredOff";
-            this.mRadioAcceptPoweredOff.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mRadioAcceptPoweredOff.RightToLeft")));
-            this.mRadioAcceptPoweredOff.Size = ((System.Drawing.Size)(resources.GetObject("mRadioAcceptPoweredOff.Size")));
-            this.mRadioAcceptPoweredOff.TabIndex = ((int)(resources.GetObject("mRadioAcceptPoweredOff.TabIndex")));
-            this.mRadioAcceptPoweredOff.Text = resources.GetString("mRadioAcceptPoweredOff.Text");
-            this.mRadioAcceptPoweredOff.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptPoweredOff.TextAlign")));
-            this.mRadioAcceptPoweredOff.Visible = ((bool)(resources.GetObject("mRadioAcceptPoweredOff.Visible")));
 			// 
 			// mRadioAcceptPoweredOn
 			// 
-            this.mRadioAcceptPoweredOn.AccessibleDescription = resources.GetString("mRadioAcceptPoweredOn.AccessibleDescription");
-            this.mRadioAcceptPoweredOn.AccessibleName = resources.GetString("mRadioAcceptPoweredOn.AccessibleName");
-            this.mRadioAcceptPoweredOn.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mRadioAcceptPoweredOn.Anchor")));
-            this.mRadioAcceptPoweredOn.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("mRadioAcceptPoweredOn.Appearance")));
-            this.mRadioAcceptPoweredOn.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mRadioAcceptPoweredOn.BackgroundImage")));
-            this.mRadioAcceptPoweredOn.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptPoweredOn.CheckAlign")));
-            this.mRadioAcceptPoweredOn.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mRadioAcceptPoweredOn.Dock")));
-            this.mRadioAcceptPoweredOn.Enabled = ((bool)(resources.GetObject("mRadioAcceptPoweredOn.Enabled")));
-            this.mRadioAcceptPoweredOn.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mRadioAcceptPoweredOn.FlatStyle")));
-            this.mRadioAcceptPoweredOn.Font = ((System.Drawing.Font)(resources.GetObject("mRadioAcceptPoweredOn.Font")));
-            this.mRadioAcceptPoweredOn.Image = ((System.Drawing.Image)(resources.GetObject("mRadioAcceptPoweredOn.Image")));
-            this.mRadioAcceptPoweredOn.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptPoweredOn.ImageAlign")));
-            this.mRadioAcceptPoweredOn.ImageIndex = ((int)(resources.GetObject("mRadioAcceptPoweredOn.ImageIndex")));
-            this.mRadioAcceptPoweredOn.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mRadioAcceptPoweredOn.ImeMode")));
-            this.mRadioAcceptPoweredOn.Location = ((System.Drawing.Point)(resources.GetObject("mRadioAcceptPoweredOn.Location")));
+            resources.ApplyResources(this.mRadioAcceptPoweredOn, "mRadioAcceptPoweredOn");
             this.mRadioAcceptPoweredOn.Name = "mRadioAcceptPoweredOn";
-            this.mRadioAcceptPoweredOn.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mRadioAcceptPoweredOn.RightToLeft")));
-            this.mRadioAcceptPoweredOn.Size = ((System.Drawing.Size)(resources.GetObject("mRadioAcceptPoweredOn.Size")));
-            this.mRadioAcceptPoweredOn.TabIndex = ((int)(resources.GetObject("mRadioAcceptPoweredOn.TabIndex")));
-            this.mRadioAcceptPoweredOn.Text = resources.GetString("mRadioAcceptPoweredOn.Text");
-            this.mRadioAcceptPoweredOn.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptPoweredOn.TextAlign")));
-            this.mRadioAcceptPoweredOn.Visible = ((bool)(resources.GetObject("mRadioAcceptPoweredOn.Visible")));
 			// 
 			// mRadioAcceptSuspended
 			// 
-            this.mRadioAcceptSuspended.AccessibleDescription = resources.GetString("mRadioAcceptSuspended.AccessibleDescription");
-            this.mRadioAcceptSuspended.AccessibleName = resources.GetString("mRadioAcceptSuspended.AccessibleName");
-            this.mRadioAcceptSuspended.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mRadioAcceptSuspended.Anchor")));
-            this.mRadioAcceptSuspended.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("mRadioAcceptSuspended.Appearance")));
-            this.mRadioAcceptSuspended.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mRadioAcceptSuspended.BackgroundImage")));
-            this.mRadioAcceptSuspended.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptSuspended.CheckAlign")));
-            this.mRadioAcceptSuspended.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mRadioAcceptSuspended.Dock")));
-            this.mRadioAcceptSuspended.Enabled = ((bool)(resources.GetObject("mRadioAcceptSuspended.Enabled")));
-            this.mRadioAcceptSuspended.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mRadioAcceptSuspended.FlatStyle")));
-            this.mRadioAcceptSuspended.Font = ((System.Drawing.Font)(resources.GetObject("mRadioAcceptSuspended.Font")));
-            this.mRadioAcceptSuspended.Image = ((System.Drawing.Image)(resources.GetObject("mRadioAcceptSuspended.Image")));
-            this.mRadioAcceptSuspended.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptSuspended.ImageAlign")));
-            this.mRadioAcceptSuspended.ImageIndex = ((int)(resources.GetObject("mRadioAcceptSuspended.ImageIndex")));
-            this.mRadioAcceptSuspended.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mRadioAcceptSuspended.ImeMode")));
-            this.mRadioAcceptSuspended.Location = ((System.Drawing.Point)(resources.GetObject("mRadioAcceptSuspended.Location")));
+            resources.ApplyResources(this.mRadioAcceptSuspended, "mRadioAcceptSuspended");
             this.mRadioAcceptSuspended.Name = "mRadioAcceptSuspended";
-            this.mRadioAcceptSuspended.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mRadioAcceptSuspended.RightToLeft")));
-            this.mRadioAcceptSuspended.Size = ((System.Drawing.Size)(resources.GetObject("mRadioAcceptSuspended.Size")));
-            this.mRadioAcceptSuspended.TabIndex = ((int)(resources.GetObject("mRadioAcceptSuspended.TabIndex")));
-            this.mRadioAcceptSuspended.Text = resources.GetString("mRadioAcceptSuspended.Text");
-            this.mRadioAcceptSuspended.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioAcceptSuspended.TextAlign")));
-            this.mRadioAcceptSuspended.Visible = ((bool)(resources.GetObject("mRadioAcceptSuspended.Visible")));
 			// 
 			// WzMigratePowerState
 			// 
-            this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-            this.AccessibleName = resources.GetString("$this.AccessibleName");
-            this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-            this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-            this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.mRadioAcceptSuspended);
 			this.Controls.Add(this.mRadioAcceptPoweredOn);
 			this.Controls.Add(this.mRadioAcceptPoweredOff);
 			this.Controls.Add(this.mRadioAcceptAny);
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+			resources.ApplyResources(this, "$this");
 			this.Name = "WzMigratePowerState";
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-            this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 			this.ResumeLayout(false);
 	
 		}
